Calling StartLerp while a lerp is still running makes the animator parameter jump back to the configured start value, which shows as a pop whenever a blend is interrupted or reversed. It should be possible, per component and from code, to have a lerp carry on from the value the parameter has now, optionally at the pace of a full lerp rather than over the full time. There should also be a way to stop a lerp and leave the parameter where it is. The last step must no longer pass the end value. Components that opt into nothing keep starting from the start value.

StartLerp already copes with being called during a running lerp, in the sense that it logs a warning, stops the old coroutine and starts another. What it does not do is care where the parameter has got to. The comment there says so plainly: the parameter stays at its last written value and the new lerp starts again from startValue. For anything the eye follows, such as a blend weight, that is a visible jump.

The cause sits in the setup of Lerp. It takes _startValue from startValue.value, derives valuePerSecond from the configured distance and time, and every step is then computed as _startValue plus speed times elapsed time. Nothing in that calculation looks at the animator, so an interruption always throws away the progress made so far.

Take start 0, end 10 and time 2, with StartLerp called again when the parameter stands at 5. With a frame of 0.02 s, the present code writes 0 + 5 * 0.02, which is 0.1, so the parameter drops from 5 to 0.1 in a single step. Reversing is just as bad: setting start to 10 and end to 0 before the call makes the first write 9.9, a leap upwards before the way down begins.

I want the first value to be selectable. A serialized bool, continueFromCurrentValue, defaults to false, so a component that never sets it still begins at startValue. When it is true, Lerp reads the parameter from targetAnimator and uses that as its first value. In the example the first step then gives 5.05 if the full 2 seconds are kept, and the reversed case moves down from 5 instead of leaping to 9.9.

I read the value with GetFloat rather than reusing parameterValue. That field only records what this component last wrote, so it would be wrong if another script or a second component had moved the same parameter, and it would be 0 before the first lerp even if the animator's default is something else. It would also be stale after SetTargetParameter points the component at a different parameter. The animator is the one place that holds the true current value.

Another route would be to have the caller read the animator and pass the result to SetStartValue. That works for the first value, but it overwrites the configured start, which is a reference and may well be shared with other components. It also loses the full distance, which I need for the next part. Keeping the decision inside Lerp leaves the configured values untouched.

Duration is the second question. If half the distance is left and the full 2 seconds are still used, the blend runs at half speed, which suits some cases and feels sluggish in others. So there is a second bool, keepFullLerpSpeed, which only matters when continuing. It multiplies the time by the remaining distance over the configured distance. From 5 towards 10 that is 2 * 5 / 10, or 1 second, and the first 0.02 s step writes 5.1, the same 0.1 per frame that a full lerp makes. A parameter outside the configured range on the start side gets a longer time at the same pace, which is consistent.

The ratio needs care when start and end are equal, since there is no configured distance and therefore no speed to keep. I only scale when the distance is greater than zero and otherwise use the configured time as it is. This can come up in practice: someone who reverses by setting only the end value to 0, with the start already 0, gets a smooth return over the full time rather than a division by zero. If the parameter already equals the end value, the scaled time is zero, the loop is skipped, and that is the same path a zero duration takes today.

The overshoot has to go as part of this. The present comment admits that at 2.1 s the last frame writes 10.5 before the snap. That was tolerable when every lerp began at startValue, but a lerp interrupted in that frame would now continue from 10.5, a value outside the range nobody asked for. Mathf.Lerp with elapsed over total time clamps, so the same frame writes 10. The division is safe, because the loop body is only reached when the time is above zero. Apart from rounding, the steps before the last frame match the old linear formula.

StopLerp is the natural companion. Without it the only way to interrupt a lerp through this interface is to start another, so there is no way to hold a blend partway. It stops the stored coroutine, clears the field and does not touch the parameter, so a later StartLerp with continuing enabled resumes from there. Calling it when nothing is stored does nothing. It only knows the coroutine that StartLerp stored, so a caller running the public Lerp method through its own StartCoroutine has to stop that one itself.

Both options get a public setter with the same debug message pattern as SetTime, so they can be driven from events or code like the other settings. Since Lerp takes its values when it begins, changing either option during a running lerp affects the next one only. Existing scenes and prefabs have no stored data for the new fields, so they should load as false. The header comment and the comment in StartLerp both describe the old behaviour and need to say which value a lerp begins from.

A play mode test should pin down four things. With both options off, a restart at 5 begins again near 0. With continuing on, the first write after a restart is never below 5, and with the speed option it finishes after about 1 second instead of 2. No written value exceeds 10, even with a coarse frame time. After StopLerp the parameter stays put across several frames, and equal start and end values with both options on still take the configured time.

@@ -1,9 +1,11 @@
 /*
  * Moves a float Animator parameter from a start value to an end value over a set time with a
  * coroutine. It writes the parameter once per frame and finally sets it exactly to the end value.
- * Only one lerp runs at a time, since StartLerp stops any running one. The setters change the
- * serialized references. The animator and parameter name are read every frame, so changing them
- * mid-lerp redirects the running lerp.
+ * Only one lerp runs at a time, since StartLerp stops any running one. A lerp begins at the start
+ * value, or at the parameter's current value when continueFromCurrentValue is set. StopLerp ends
+ * a lerp early and leaves the parameter where it is. The setters change the serialized references
+ * and options. The animator and parameter name are read every frame, so changing them mid-lerp
+ * redirects the running lerp.
  */
 namespace LANREVAN.ModularSetup.Utilities.Animation
 {
@@ -21,6 +23,11 @@
         [SerializeField] FloatReference endValue;
         [Space]
         [SerializeField] FloatReference lerpTimeInSeconds;
+        [Space]
+        [Tooltip("Begin at the value the parameter has now instead of at the start value")]
+        [SerializeField] bool continueFromCurrentValue;
+        [Tooltip("When continuing, scale the time so the speed matches that of a full lerp")]
+        [SerializeField] bool keepFullLerpSpeed;
         [Space]
         [SerializeField, ReadOnly] float parameterValue;
 
@@ -64,18 +71,41 @@
             DebugMessage.Log(debug, this, "Set time to " + value);
             lerpTimeInSeconds.value = value;
         }
+        public void SetContinueFromCurrentValue(bool value)
+        {
+            DebugMessage.Log(debug, this, "Set continue from current value to " + value);
+            continueFromCurrentValue = value;
+        }
+        public void SetKeepFullLerpSpeed(bool value)
+        {
+            DebugMessage.Log(debug, this, "Set keep full lerp speed to " + value);
+            keepFullLerpSpeed = value;
+        }
         public void StartLerp()
         {
             if (lerpCoroutine != null)
             {
                 DebugMessage.LogWarning(debug, this, "Component allready lerping, stop current lerp to make room for new lerp");
-                // Stopping mid-lerp leaves the parameter at its last written value, and the new
-                // lerp starts again from startValue.
+                // Stopping mid-lerp leaves the parameter at its last written value. The new lerp
+                // carries on from there when continueFromCurrentValue is set, and otherwise starts
+                // again from startValue.
                 StopCoroutine(lerpCoroutine);
             }
 
             DebugMessage.Log(debug, this, "Start Lerp");
             lerpCoroutine = StartCoroutine(Lerp());
+        }
+        public void StopLerp()
+        {
+            if (lerpCoroutine == null)
+            {
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Stop Lerp");
+            // The parameter keeps its last written value, so a later lerp can continue from it.
+            StopCoroutine(lerpCoroutine);
+            lerpCoroutine = null;
         }
         public IEnumerator Lerp()
         {
@@ -84,19 +114,31 @@
             var timeInSeconds = lerpTimeInSeconds.value;
             var _startValue = startValue.value;
             var _endValue = endValue.value;
-            var deltaValue = endValue.value - startValue.value;
-            var valuePerSecond = deltaValue / timeInSeconds;
 
-            // With a duration of zero or less the loop never runs, so the division by it above is
-            // never used and the parameter jumps straight to the end value.
+            if (continueFromCurrentValue)
+            {
+                var fullDistance = Mathf.Abs(_endValue - _startValue);
+
+                // Read from the animator, since parameterValue misses writes made by others.
+                _startValue = targetAnimator.GetFloat(targetParameter.value);
+
+                // Equal start and end values define no speed, so the time is then used as it is.
+                if (keepFullLerpSpeed && fullDistance > 0)
+                {
+                    // Example: start 0, end 10 and time 2, continued from 5, take 1 s.
+                    timeInSeconds *= Mathf.Abs(_endValue - _startValue) / fullDistance;
+                }
+            }
+
+            // With a duration of zero or less the loop never runs, so the division by it below is
+            // never reached and the parameter jumps straight to the end value.
             while (elapsedTimeInSeconds < timeInSeconds)
             {
                 elapsedTimeInSeconds += Time.deltaTime;
 
-                // Example: start 0, end 10 and time 2 give 5 per second, so 0.5 s in the value is
-                // 2.5. The last frame can overshoot, with 2.1 s giving 10.5, before the snap
-                // below.
-                parameterValue = _startValue + (valuePerSecond * elapsedTimeInSeconds);
+                // Example: start 0, end 10 and time 2 give 2.5 at 0.5 s. Mathf.Lerp clamps, so a
+                // last frame at 2.1 s gives 10 and the value never passes the end value.
+                parameterValue = Mathf.Lerp(_startValue, _endValue, elapsedTimeInSeconds / timeInSeconds);
 
                 targetAnimator.SetFloat(targetParameter.value, parameterValue);
 
